The movement guide mask does not always open the area it is asked for. If the requested rectangle hangs over a screen edge, the middle piece still takes its full size while the covers are worked out from the screen, so the pieces add up to more than the screen and the hole can be misplaced. A rectangle wholly outside still opens a gap. And a rectangle passed before the window's pieces are collected is silently lost. The mask should open exactly the on-screen part of the latest requested rectangle, whenever it was given, until the window is discarded.

The job of this window is narrow: given a rectangle in screen pixels, leave that rectangle open and cover everything else. SetHoleRect is where the promise is kept or broken, and I find two ways in which the hole that appears is not the one that was requested. Both end in the same symptom, a guide mask whose opening does not match the thing the player is meant to touch, so I treat them as one problem.

The first is arithmetic. The covers are measured against the screen and held at zero with Mathf.Max, so a hole that reaches past the top edge gives a top cover of 0 rather than a negative height. MID gets no such treatment: it takes _rect.width and _rect.height as they come. When part of the rectangle is off the screen, the cover on that side stops at zero but MID still claims the hidden part, and the lengths along that axis no longer add up to the screen.

Take a 1920 × 1080 screen and a hole at x −100, y 300, 400 wide and 200 high. Today LEFT is 0, MID is 400 wide and RIGHT is 1920 − 300 = 1620, which makes 2020 for a screen of 1920. The layout that places the pieces then has to squeeze them or let them overflow. If it packs from the left, the opening runs to pixel 400 although the requested area ends at 300. Only 300 pixels of the hole are really on the screen, so MID should be 300, and then 0 + 300 + 1620 is 1920 again.

A rectangle wholly outside the screen is worse. With x −300 and width 100, LEFT is 0, MID is still 100 and RIGHT is 1920 + 200 = 2120. The mask therefore asks for a 100 pixel opening next to the left edge, where nothing should be open at all. The zero floor on the covers does not help, because it only guards against negative values. Nothing keeps a cover from being larger than the screen.

The cure is to bring the edges of the rectangle onto the screen first and derive every size from those edges. I clamp xMin and xMax to the range from 0 to the screen width, and yMin and yMax to the range from 0 to the screen height. LEFT is then the left edge, MID is right minus left, RIGHT is the width minus the right edge, and the vertical pieces follow the same pattern. The sum along each axis comes out as the screen size by construction, not by luck. The rectangle at −300 has both edges at 0, so LEFT and MID are 0 and RIGHT is 1920.

I considered correcting only the MID case, subtracting whatever hangs over each side. That would repair the first example but leave the 2120 wide cover in the second, and it would spread one rule over several branches. I also considered building a clipped Rect and reading xMax and yMax back from it. A Rect holds a position and a size, so its far edge is recomputed by an addition, and rounding could put it a hair beyond the screen. The cover would then be slightly negative, and LayoutElement treats a negative preferred size as not set. Four plain floats avoid that, since a clamped edge can never exceed the screen size it is subtracted from. That is also why Mathf.Max is no longer needed in the cover branches.

The second way is timing. SetHoleRect only walks _m_lElementList, and that list is filled on init. Called earlier, it loops over nothing, returns normally and keeps no trace of the rectangle. When the elements do arrive they keep the sizes the prefab gave them, and no one learns that the request was dropped.

That order is a plausible one. The scene tutorial code calls showWnd with a callback and also calls SetHoleRect with its rectangle. A callback on showWnd suggests that the window is probably loaded asynchronously, though whether that SetHoleRect call already waits for the callback still has to be checked. Either way, a method whose effect silently depends on load order is a trap for its callers, and this class can remove it cheaply.

So I keep the most recent rectangle in a nullable Rect field. SetHoleRect stores the value and then applies it, and the end of init applies the stored value once the elements are in the list. The sizing moves into a private method that both places call, so there is one set of rules. Having init call SetHoleRect would also work, but it would store a value just read from the same field, and a separate method makes the difference between requesting and applying plain. The nullable matters: a default Rect would be a legitimate empty hole at the origin, whereas a window nobody has given a rectangle must keep the prefab's sizes on init, as now.

I store the rectangle as it was given, not the clipped edges. If init happens later, the clipping should use the screen size of that moment, and clipping early would throw away information for nothing. This does not make the mask follow a resolution change while it is on display; the sizes are still worked out only when a rectangle is applied, and a caller who wants them refreshed calls SetHoleRect again.

The remembered value needs an end of life. _onDiscard already empties the element list, and it has to forget the rectangle as well, otherwise the next guide step to load this window could briefly open the previous step's hole. A rectangle passed after a discard counts as a new request and waits for the next init, which is what a caller would expect. If init runs again without a discard in between, the latest rectangle is applied to the newly collected elements too.

For callers who pass a rectangle inside the screen on a window that is ready, nothing should move. With the hole at x 600, y 300, 400 wide and 200 high, the clamps leave 600, 1000, 300 and 500 alone, so MID is 400 × 200, TOP is 580, BOTTOM is 300, LEFT is 600 and RIGHT is 920, as before. The signature of SetHoleRect stays as it is. A rectangle with a negative width is still the caller's mistake; I neither reorder its edges nor hide it.

A test should pin down the sums as well as the single values: for a hole inside, one over each of the four edges, one wholly outside and one larger than the screen, LEFT + MID + RIGHT must equal the screen width and TOP + MID + BOTTOM its height, with no piece negative. For the larger one, MID is the whole screen and every cover is 0. For timing, it should call SetHoleRect before init and expect the same sizes as the usual order gives, let a second early call win over the first, and check that after a discard a fresh init leaves the prefab sizes alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a guide mask that leaves one screen rectangle open and covers the rest. On init it
  * collects the prefab's MID, TOP, BOTTOM, LEFT and RIGHT layout elements, skipping empty entries.
- * SetHoleRect then sizes them from a screen rectangle: MID takes the hole's size, and the four
- * covers take the distances from the hole to each screen edge. getElementInfo lets other code
- * reach a single piece by its position.
+ * SetHoleRect then sizes them from the part of a screen rectangle that lies on the screen: MID
+ * takes the size of that part, and the four covers take the distances from it to each screen
+ * edge, so the pieces along each axis add up to the screen. The rectangle is remembered until the
+ * window is discarded, so one given before the elements are collected is applied on init.
+ * getElementInfo lets other code reach a single piece by its position.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -41,6 +43,12 @@
 
         private List<WCGGGUIWndMovementElementInfo> _m_lElementList = new List<WCGGGUIWndMovementElementInfo>();
 
+        /// <summary>
+        /// 最近一次要求留出的屏幕区域，没有时为空
+        /// </summary>
+        // Kept exactly as the caller gave it; it is clipped to the screen each time it is applied.
+        private Rect? _m_rHoleRect = null;
+
         public WCGGGUIWndMovementMask()
             : base(EALUIWndLayer.NOTICE)
         {
@@ -71,10 +79,17 @@
                     continue;
                 _m_lElementList.Add(new WCGGGUIWndMovementElementInfo(_t_item.type, _t_item.element));
             }
+
+            // SetHoleRect may have been called while there was no element to size yet. Without any
+            // request the elements keep the sizes of the prefab.
+            if (_m_rHoleRect.HasValue)
+                _applyHoleRect(_m_rHoleRect.Value);
         }
 
         protected override void _onDiscard()
         {
+            // Forgotten here, so the next use of the window does not open the hole of this one.
+            _m_rHoleRect = null;
             _m_lElementList.Clear();
         }
 
@@ -94,13 +109,33 @@
         }
 
         /// <summary>
-        /// 留出屏幕区域_rect(屏幕坐标, 左下为原点)
+        /// 留出屏幕区域_rect(屏幕坐标, 左下为原点), 超出屏幕的部分不留出;
+        /// 元素尚未就绪时先记下, 初始化完成后生效
         /// </summary>
         public void SetHoleRect(Rect _rect)
+        {
+            _m_rHoleRect = _rect;
+            // Sizes nothing while the element list is still empty; init applies the remembered
+            // rectangle in that case.
+            _applyHoleRect(_rect);
+        }
+
+        /// <summary>
+        /// 按屏幕区域_rect设置各元素的尺寸
+        /// </summary>
+        private void _applyHoleRect(Rect _rect)
         {
             // Screen size in pixels, so _rect must be in screen pixels too.
             float _t_width = Screen.width;
             float _t_height = Screen.height;
+            // Edges of the part of the hole that is on the screen. All sizes below come from these,
+            // so LEFT + MID + RIGHT is the screen width and TOP + MID + BOTTOM the screen height.
+            // On a 1920 wide screen a hole from x -100 to 300 gives LEFT 0, MID 300 and RIGHT 1620;
+            // a hole wholly outside gives MID no size at all.
+            float _t_left = Mathf.Clamp(_rect.xMin, 0f, _t_width);
+            float _t_right = Mathf.Clamp(_rect.xMax, 0f, _t_width);
+            float _t_bottom = Mathf.Clamp(_rect.yMin, 0f, _t_height);
+            float _t_top = Mathf.Clamp(_rect.yMax, 0f, _t_height);
             // Example: on a 1920 × 1080 screen with a hole at x 600, y 300, 400 wide and 200 high,
             // MID is 400 × 200, TOP is 1080 − 500 = 580, BOTTOM is 300, LEFT is 600 and RIGHT is
             // 1920 − 1000 = 920.
@@ -110,24 +145,24 @@
                 switch (_t_info.type)
                 {
                     case TutorialMoveMaskElementType.MID:
-                        _t_info.element.preferredWidth = _rect.width;
-                        _t_info.element.preferredHeight = _rect.height;
+                        _t_info.element.preferredWidth = _t_right - _t_left;
+                        _t_info.element.preferredHeight = _t_top - _t_bottom;
                         break;
                     case TutorialMoveMaskElementType.TOP:
-                        // Clamped at 0, so a hole reaching past the top edge leaves no top cover
-                        // instead of a negative height.
-                        _t_info.element.preferredHeight = Mathf.Max(0f, _t_height - _rect.yMax);
+                        // _t_top is never above the screen, so a hole reaching past the top edge
+                        // leaves no top cover instead of a negative height.
+                        _t_info.element.preferredHeight = _t_height - _t_top;
                         break;
                     case TutorialMoveMaskElementType.BOTTOM:
-                        _t_info.element.preferredHeight = Mathf.Max(0f, _rect.yMin);
+                        _t_info.element.preferredHeight = _t_bottom;
                         break;
                     case TutorialMoveMaskElementType.LEFT:
                         // LEFT and RIGHT get only widths and TOP and BOTTOM only heights; their
                         // other sizes stay as the prefab set them.
-                        _t_info.element.preferredWidth = Mathf.Max(0f, _rect.xMin);
+                        _t_info.element.preferredWidth = _t_left;
                         break;
                     case TutorialMoveMaskElementType.RIGHT:
-                        _t_info.element.preferredWidth = Mathf.Max(0f, _t_width - _rect.xMax);
+                        _t_info.element.preferredWidth = _t_width - _t_right;
                         break;
                 }
             }
